The boss view has a ReducedMotion accessibility setting, but nothing in the drawing honours it. Telegraphs still grow smoothly every frame: inner discs widen, band walls fill upward and sweep bars extend. The zone's alpha keeps fading up, surge water keeps its ripple lines, and the view redraws every frame while any boss is listed. Players who turn on reduced motion should still be able to read how close each attack is, but through calm, discrete cues: a few progress steps and a whole-second countdown by the attack label. Toggling the setting should take effect immediately.

Right now the telegraph fill is one continuous value. DrawTelegraph computes it from EstimatedTick, the boss's StateTick and TelegraphTicks, clamps it to 0..1, and uses it in two ways. It scales an inner shape for each zone: the inner disc for "circle" and each "rain" point, the rising strip in each "band" wall, and the widening bar for "sweep". It also drives the alpha of the lethal colour, from 0.18 up to 0.38. EstimatedTick advances with _now, and _Process queues a redraw on every frame while the state lists any boss. The result is a smooth animation running at frame rate. That is exactly what the class comment and the "Keep redrawing while a telegraph is filling in" note intend.

ReducedMotion is an auto-property described as an accessibility preference. No drawing path ever consults it. So a player who turns it on gets the same continuously growing shapes, the same slow alpha ramp, the same ripple lines over surge water and the same per-frame redraw as everyone else. The gap is real and local to this view. WorldView builds the BossStageView and probably forwards the player's settings into it, so the switch should already reach us. Only the response is missing.

Removing the fill entirely under reduced motion is not enough. The fill is the only cue for when the attack lands, and a telegraph exists to warn the player. The fill needs a non-animated equivalent, not just less animation. I want two cues. The first is a short row of pips beside the attack label that light up as quarters of the window pass. The second is a whole-second countdown appended to the label text, reading "now" once the boss is in the Active state. Both change in discrete jumps a few times per telegraph, and both sit next to the hint the player is already reading.

To keep one definition of progress, I pull the existing formula out of DrawTelegraph into RawFill, with the same comparison (TelegraphTicks of zero or less counts as full) and the same clamp. Alongside it I add FillStep, which floors RawFill times FillSteps (4) and caps the result at 4, and SecondsLeft. SecondsLeft takes the ticks remaining until StateTick plus TelegraphTicks, divides by 30, rounds up, and returns zero once the window is over or when the window is zero or less. The 30 ticks per second matches the rate EstimatedTick already assumes, so the countdown and the fill cannot drift apart.

In DrawTelegraph, fill becomes RawFill in normal mode and FillStep divided by FillSteps in reduced motion. The lethal alpha therefore still tracks progress under reduced motion, but in four jumps of 0.05 instead of a continuous ramp. A local grow flag, true only without reduced motion, guards each inner growing shape: the circle's inner disc, the inner disc of every rain point, the rising strip in both band walls and the sweep bar. The outer zones, outlines and labels are always drawn, so where to stand never changes with the setting. I update the comments that describe the alpha ramp and the inner disc so they stay accurate.

Surge ripples are a different case. They do not animate on their own, but their comment says they exist "so rising water reads as motion". That is the effect reduced motion asks us not to create, so they go behind the same grow flag. The surface line and the water rectangle stay.

Label is the natural home for the new cues, because every shape already calls it with the point where its hint should go. Under reduced motion it appends " (Ns)", or " (now)" when the boss state is "Active", after the existing " - jump", " - move away" or " - move" hint. It also draws four 6 px pips starting at the same x as the text and sitting above the text line, so they do not land on the zone outline. Lit pips use the lethal red at high alpha and every pip gets the edge colour as an outline, so an unlit pip still reads as a slot. In the Active state all four are lit. Outside reduced motion, Label produces exactly the text and position it does today.

The redraw loop is the other half. The cues now change only a handful of times per telegraph, so redrawing every frame is pointless. It also works against the intent on displays where redraws themselves cause flicker or shimmer. In reduced motion, _Process builds a small snapshot of every boss's FillStep and SecondsLeft, two ints per boss, compares it with the last one using SequenceEqual, and queues a redraw only when it differs. I considered hashing the values into one int. A collision would silently skip a redraw, and the array is tiny, so an exact comparison costs nothing worth saving. Normal mode keeps queueing every frame, and _now still advances first in both modes.

The early exit changes shape only. The old condition redrew when Bosses had a count above zero. The new one returns when it does not, then branches on ReducedMotion, so the no-boss case still never queues a redraw from _Process.

Present already calls QueueRedraw, so a fresh snapshot is always drawn whatever the step array says. At worst a stale _lastSteps causes one extra redraw on the next frame, which is harmless, so Present needs no change. Toggling the setting does need care. With an auto-property, flipping ReducedMotion mid-telegraph would leave the smooth shapes on screen until the next step boundary or snapshot. I therefore give the property a backing field and a setter that does nothing when the value is unchanged. Otherwise it stores the value, clears _lastSteps so the next reduced-motion check is sure to redraw, and calls QueueRedraw. Callers that read or assign ReducedMotion compile and behave as before. IsBossKind, Present's signature and the drawing order are untouched.

Here is a worked example. A boss has state tick 900 and 30 telegraph ticks, the snapshot arrived at 10.0 s, and the frame is drawn at 10.6 s. EstimatedTick is 918 and RawFill is 0.6. Normal mode draws a circle's inner disc at 0.6 of the radius with alpha 0.18 + 0.12 = 0.30, exactly as today. In reduced motion FillStep is floor(2.4) = 2, so fill is 0.5 and the alpha is 0.28. There is no inner disc. Two of four pips are lit, and the label reads "! Tidal Slam - move (1s)" for an attack id of tidal_slam, since 12 ticks remain and round up to one second.

At 10.0 s in the same case, EstimatedTick is 900, FillStep is 0, and SecondsLeft is the ceiling of 30/30, which is 1. From 10.25 s FillStep becomes 1, then 2 at 10.5 s, 3 at 10.75 s and 4 at 11.0 s, where SecondsLeft drops to 0. So under reduced motion _Process requests about five redraws over that second instead of one per frame. A boss with TelegraphTicks of 0 shows a full fill, all pips lit and "(0s)", matching the existing rule that such a window counts as full. A "rain" boss with no points still draws no label and therefore no pips, as today.

Tests should pin down FillStep at the quarter boundaries, including a raw fill of exactly 1 giving 4 rather than 5. SecondsLeft needs checking for ceiling behaviour, the zero-or-negative window, and an estimated tick past the end. With reduced motion on, _Process should not queue a redraw between step changes and should queue one when a step or second changes. Flipping ReducedMotion should redraw at once, and setting it to its current value should not. The label text with reduced motion off should be unchanged character for character.

@@ -2,10 +2,12 @@
  * Draws each boss in the latest boss state as a stack of alternating rectangles with an eye and a
  * name, plus an attack zone whose shape is chosen by the boss's Shape string. Present stores the
  * snapshot, the target positions and the two timestamps, and turns the camera position into
- * pixels. _Process then advances local time and keeps asking for redraws while any boss is listed.
- * _Draw walks the bosses and skips those whose target is missing or defeated. The telegraph fill
- * is extrapolated from the server tick at 30 ticks per second, so it keeps moving between
- * messages.
+ * pixels. _Process then advances local time and keeps asking for redraws while any boss is listed,
+ * or, with ReducedMotion on, only when a telegraph reaches its next quarter or its countdown drops
+ * a second. _Draw walks the bosses and skips those whose target is missing or defeated. The
+ * telegraph fill is extrapolated from the server tick at 30 ticks per second, so it keeps moving
+ * between messages; with ReducedMotion it advances in quarter steps, shown as pips and a seconds
+ * countdown beside the label instead of growing shapes.
  */
 using Godot;
 using System.Linq;
@@ -48,8 +50,36 @@
     /// </summary>
     private double _receivedAt;
     private double _now;
-    /// <summary>Accessibility preference for reduced motion.</summary>
-    public bool ReducedMotion { get; set; }
+    /// <summary>
+    /// Accessibility preference for reduced motion. When set, telegraphs stop growing smoothly and
+    /// instead show quarter-step pips and a whole-second countdown beside their label; changing it
+    /// redraws at once.
+    /// </summary>
+    public bool ReducedMotion
+    {
+        get => _reducedMotion;
+        set
+        {
+            if (_reducedMotion == value)
+            {
+                return;
+            }
+
+            _reducedMotion = value;
+            _lastSteps = null;
+            QueueRedraw();
+        }
+    }
+
+    private bool _reducedMotion;
+    /// <summary>
+    /// The quarter step and seconds left of every boss as last checked by _Process in reduced
+    /// motion, two entries per boss; null forces the next check to redraw.
+    /// </summary>
+    private int[]? _lastSteps;
+
+    /// <summary>Reduced motion shows the telegraph window as this many discrete steps.</summary>
+    private const int FillSteps = 4;
 
     /// <summary>Accepts the authored boss presenter's visual snapshot for this frame.</summary>
     public void Present(FixedVector2 position,
@@ -71,9 +101,23 @@
     public override void _Process(double delta)
     {
         _now += delta;
-        // Keep redrawing while a telegraph is filling in.
-        if (_state?.Bosses is { Count: > 0 })
-        {
+        if (_state?.Bosses is not { Count: > 0 })
+        {
+            return;
+        }
+
+        // Keep redrawing while a telegraph is filling in. Reduced motion only changes what it shows
+        // when a step or the countdown changes, so it redraws only then.
+        if (!ReducedMotion)
+        {
+            QueueRedraw();
+            return;
+        }
+
+        int[] steps = StepSnapshot();
+        if (_lastSteps is null || !steps.SequenceEqual(_lastSteps))
+        {
+            _lastSteps = steps;
             QueueRedraw();
         }
     }
@@ -91,6 +135,41 @@
     private double EstimatedTick => _state is null
         ? 0
         : _state.ServerTick + ((_now - _receivedAt) * 30);
+
+    /// <summary>
+    /// Fraction of the telegraph window that has passed, 0 to 1; e.g. state tick 900, 30 telegraph
+    /// ticks and estimated tick 915 give 0.5, and a window of zero or less counts as full.
+    /// </summary>
+    private float RawFill(BossView boss) => boss.TelegraphTicks <= 0
+        ? 1f
+        : (float)Mathf.Clamp((EstimatedTick - boss.StateTick) / boss.TelegraphTicks, 0, 1);
+
+    /// <summary>
+    /// Completed quarters of the telegraph window, 0 to FillSteps; e.g. a raw fill of 0.5 gives 2
+    /// and a full window gives 4.
+    /// </summary>
+    private int FillStep(BossView boss) => System.Math.Min(FillSteps, (int)(RawFill(boss) * FillSteps));
+
+    /// <summary>
+    /// Whole seconds until the telegraph window ends, rounded up at 30 ticks per second; e.g. state
+    /// tick 900, 30 telegraph ticks and estimated tick 918 leave 12 ticks, shown as 1. Zero once the
+    /// window is over or when it is zero or less.
+    /// </summary>
+    private int SecondsLeft(BossView boss)
+    {
+        if (boss.TelegraphTicks <= 0)
+        {
+            return 0;
+        }
+
+        double ticksLeft = boss.StateTick + boss.TelegraphTicks - EstimatedTick;
+        return ticksLeft <= 0 ? 0 : (int)System.Math.Ceiling(ticksLeft / 30);
+    }
+
+    /// <summary>Step and seconds left of every listed boss, in order, two entries per boss.</summary>
+    private int[] StepSnapshot() => _state is null
+        ? System.Array.Empty<int>()
+        : _state.Bosses.SelectMany(b => new[] { FillStep(b), SecondsLeft(b) }).ToArray();
 
     public override void _Draw()
     {
@@ -161,15 +240,16 @@
         }
 
         float hh = BossSize(boss.BossId).Item2;
-        // Fill runs 0 to 1 across the telegraph window, e.g. state tick 900, 30 telegraph ticks
-        // and estimated tick 915 give 0.5; a window of zero or less counts as full.
-        float fill = boss.TelegraphTicks <= 0
-            ? 1f
-            : (float)Mathf.Clamp((EstimatedTick - boss.StateTick) / boss.TelegraphTicks, 0, 1);
+        // Fill runs 0 to 1 across the telegraph window (see RawFill); reduced motion snaps it down
+        // to whole quarters, so 0.6 of the window counts as 0.5.
+        float fill = ReducedMotion ? FillStep(boss) / (float)FillSteps : RawFill(boss);
+        // Reduced motion leaves out the inner shapes that grow with fill and the surge ripples; the
+        // pips and countdown by the label carry the timing instead.
+        bool grow = !ReducedMotion;
         // Active telegraphs are the hot threat zone; telegraphs fill in.
         bool hot = boss.State == "Active";
         // Active zones are a fixed 0.75 alpha; otherwise alpha rises from 0.18 to 0.38 as fill
-        // grows.
+        // grows, in four steps of 0.05 under reduced motion.
         var lethal = new Color(1f, 0.25f, 0.2f, hot ? 0.75f : 0.18f + (0.2f * fill));
         var edge = new Color(1f, 0.85f, 0.6f, 0.95f);
 
@@ -179,10 +259,15 @@
         switch (boss.Shape)
         {
             case "circle":
-                // Translucent disc, outline, then an inner disc whose radius grows with fill.
+                // Translucent disc, outline, then, unless reduced motion is on, an inner disc whose
+                // radius grows with fill.
                 DrawCircle(new Vector2(Sx(boss.AimX), Sy(boss.AimY)), (float)boss.Radius, lethal);
                 DrawArc(new Vector2(Sx(boss.AimX), Sy(boss.AimY)), (float)boss.Radius, 0, Mathf.Tau, 32, edge, 2);
-                DrawCircle(new Vector2(Sx(boss.AimX), Sy(boss.AimY)), boss.Radius * fill, new Color(1, 0.25f, 0.2f, 0.35f));
+                if (grow)
+                {
+                    DrawCircle(new Vector2(Sx(boss.AimX), Sy(boss.AimY)), boss.Radius * fill, new Color(1, 0.25f, 0.2f, 0.35f));
+                }
+
                 Label(boss, Sx(boss.AimX), Sy(boss.AimY) - (float)boss.Radius - 6);
                 break;
 
@@ -193,7 +278,10 @@
                 {
                     DrawCircle(new Vector2(Sx(point.X), Sy(point.Y)), (float)boss.Radius, lethal);
                     DrawArc(new Vector2(Sx(point.X), Sy(point.Y)), (float)boss.Radius, 0, Mathf.Tau, 24, edge, 2);
-                    DrawCircle(new Vector2(Sx(point.X), Sy(point.Y)), boss.Radius * fill, new Color(1, 0.25f, 0.2f, 0.35f));
+                    if (grow)
+                    {
+                        DrawCircle(new Vector2(Sx(point.X), Sy(point.Y)), boss.Radius * fill, new Color(1, 0.25f, 0.2f, 0.35f));
+                    }
                 }
 
                 if (boss.RainPoints.Count > 0)
@@ -215,8 +303,11 @@
                     DrawRect(wall, lethal);
                     DrawRect(wall, edge, false, 2);
                     // The fill rises from the floor toward the top of the wall.
-                    DrawRect(new Rect2(wall.Position.X, wall.End.Y - (wall.Size.Y * fill), wall.Size.X, wall.Size.Y * fill),
-                        new Color(1, 0.25f, 0.2f, 0.35f));
+                    if (grow)
+                    {
+                        DrawRect(new Rect2(wall.Position.X, wall.End.Y - (wall.Size.Y * fill), wall.Size.X, wall.Size.Y * fill),
+                            new Color(1, 0.25f, 0.2f, 0.35f));
+                    }
                 }
 
                 Label(boss, Sx(boss.AimX), floor - boss.Height - 10);
@@ -231,8 +322,12 @@
                     Mathf.Abs(extent), boss.HalfHeight * 2);
                 DrawRect(sweep, lethal);
                 DrawRect(sweep, edge, false, 2);
-                DrawRect(new Rect2(sweep.Position.X, sweep.Position.Y, sweep.Size.X * fill, sweep.Size.Y),
-                    new Color(1, 0.25f, 0.2f, 0.35f));
+                if (grow)
+                {
+                    DrawRect(new Rect2(sweep.Position.X, sweep.Position.Y, sweep.Size.X * fill, sweep.Size.Y),
+                        new Color(1, 0.25f, 0.2f, 0.35f));
+                }
+
                 Label(boss, sweep.GetCenter().X, sweep.Position.Y - 6);
                 break;
             }
@@ -245,11 +340,15 @@
                 var water = new Rect2(0, surfaceY, 640, 360 - surfaceY);
                 DrawRect(water, lethal);
                 DrawLine(new Vector2(0, surfaceY), new Vector2(640, surfaceY), edge, 2);
-                // Caustic ripples, so rising water reads as motion not a flat box.
-                for (int x = 0; x < 640; x += 14)
-                {
-                    DrawLine(new Vector2(x, surfaceY + 2), new Vector2(x + 10, surfaceY + 12),
-                        new Color(1, 0.85f, 0.6f, 0.4f), 1);
+                // Caustic ripples, so rising water reads as motion not a flat box; reduced motion
+                // keeps only the flat surface line.
+                if (grow)
+                {
+                    for (int x = 0; x < 640; x += 14)
+                    {
+                        DrawLine(new Vector2(x, surfaceY + 2), new Vector2(x + 10, surfaceY + 12),
+                            new Color(1, 0.85f, 0.6f, 0.4f), 1);
+                    }
                 }
 
                 Label(boss, 320, surfaceY - 6);
@@ -264,8 +363,35 @@
         // say move; the text starts 40 px left of the given point.
         string text = Pretty(boss.Attack) + (boss.Shape is "band" or "surge" ? " - jump"
             : boss.Shape is "sweep" ? " - move away" : " - move");
+        // Reduced motion appends a whole-second countdown, or "now" once the zone is active, and
+        // draws the quarter-step pips just above the text.
+        if (ReducedMotion)
+        {
+            text += boss.State == "Active" ? " (now)" : $" ({SecondsLeft(boss)}s)";
+            DrawSteps(boss, x - 40, y - 18);
+        }
+
         DrawString(ThemeDB.FallbackFont, new Vector2(x - 40, y), "! " + text,
             fontSize: 10, modulate: new Color(1f, 0.9f, 0.6f));
+    }
+
+    /// <summary>
+    /// A row of FillSteps 6 px pips 8 px apart starting at the given point; as many are lit as
+    /// quarters of the telegraph have passed, and all of them once the zone is active.
+    /// </summary>
+    private void DrawSteps(BossView boss, float x, float y)
+    {
+        int lit = boss.State == "Active" ? FillSteps : FillStep(boss);
+        for (int i = 0; i < FillSteps; i++)
+        {
+            var pip = new Rect2(x + (i * 8f), y, 6f, 6f);
+            if (i < lit)
+            {
+                DrawRect(pip, new Color(1f, 0.25f, 0.2f, 0.9f));
+            }
+
+            DrawRect(pip, new Color(1f, 0.85f, 0.6f, 0.95f), false, 1f);
+        }
     }
 
     /// <summary>
